The knee-point wrapper builds and parses its native buffers with bare numbers: 168-byte and 240-byte sizes, offsets such as 0, 4, 8, 16, 24, 32, 40 and 48, widths of 4 and 8, and per-point arithmetic like "16 + (i * 16)". The same layout is spelled out separately in Set, Get and GetInfo, so nothing ties the writer to the reader. A shift in one place would silently misread or mis-send points. I want each layout fact stated once, under a name, and used everywhere. Bytes sent and values returned must stay exactly as they are today.

The class packs knee points into fixed byte buffers for three native calls. Set writes an Int32 count at the start of a buffer and then X and Y doubles for each point. Get reads that same layout back. GetInfo reads a larger block: two counts, an X range, a Y range and then a list of default points. All of it is done with BitConverter and Buffer.BlockCopy, which is fine. The awkward part is how the positions are given.

Every offset is an inline literal. Set writes X at "8 + (16 * i)" and Y at "16 + (16 * i)", with an explicit width of 8. Get reads X at "8 +(i * 16)" and Y at "16 + (i * 16)", with the operands in the other order and different spacing. GetInfo uses "40 + ( i * 16)" and "48 + ( i * 16)". The header reads use 0, 4, 8, 16, 24 and 32. The Set and Get buffer size appears twice as "8 + 8 * 2 * MaxKneepoints", and the info size is a bare 240.

These expressions all describe one record shape: a 16-byte point whose Y sits 8 bytes after its X, placed after a list start of 8 or 40. Nothing in the code says so, so a reader has to rebuild the layout from the arithmetic. That is the idiom I want to replace. Nothing is broken today. The point is to make the structure that Set and Get must agree on explicit.

The replacement is a small set of private constants next to MaxKneepoints. KneepointCountOffset is 0. KneepointListOffset is 8, the start of the list after the count and four unused bytes. KneepointSize is 2 * sizeof(double), which is 16. KneepointArraySize is KneepointListOffset + KneepointSize * MaxKneepoints, which is 168.

For the info block there is KneepointInfoSize at 240 and a group of offsets for the supported count, the used count, the X range, the Y range and the default list. KneepointInfoSize is typed UInt32 so that it matches the existing local u32SizeOfKneepointInfoStruct and the value passed to GetHdrKneepointInfo. The rest are Int32, like the existing offsets.

Each point loop then computes one s32Offset as list offset + KneepointSize * i. It reads or writes X there and Y at s32Offset + sizeof(double). The range reads follow the same pattern: the minimum at the range offset and the maximum one double later.

I considered a stronger idiom: a BinaryWriter or BinaryReader over a MemoryStream wrapped around the buffer, where the layout would follow from the order of the writes and reads. It reads nicely, but it changes how bad input fails. If the native side ever reported more points than the 168-byte Get buffer holds, the code today throws from BitConverter.ToDouble. A reader would throw an end-of-stream exception instead.

I also considered a private helper that returns a whole Point<double>. Today the code assigns X and Y in place on array elements, which works because the elements already exist. A helper would have to construct a point, and that assumes more about Point<double> than the present lines show. Named constants with inline BitConverter calls keep every call, exception and byte exactly as it is and still remove the magic numbers. So that is the approach.

I also leave KneePointList.Count() in Set as it is. Replacing it with Length on a null array would turn an ArgumentNullException into a NullReferenceException, and that is not part of this task. Swapping "4" for sizeof(Int32) in the count BlockCopy, and "8" for sizeof(double) in the point copies, is safe because both are compile-time constants with the same values. sizeof on built-in types is legal in safe C#, even inside const initialisers.

Here is an example. Set with three points: the count 3 goes to bytes 0–3. For i = 2 the old code writes X at 8 + 32 = 40 and Y at 16 + 32 = 48. The new code computes 8 + 16·2 = 40 for X and 40 + 8 = 48 for Y. The buffer is still 168 bytes, and bytes 56 onward and 4–7 stay zero.

For GetInfo at i = 9, the old code reads X at 40 + 144 = 184 and Y at 48 + 144 = 192. The new code gives 40 + 16·9 = 184 and 184 + 8 = 192, so the read still ends at byte 200 of 240. The X range is read at 8 and 16 and the Y range at 24 and 32, exactly as before. The existing comments that quote these numbers stay true. The MaxKneepoints summary still describes the 168-byte total that KneepointArraySize now computes.

Nothing public changes. Set, Get, GetInfo and both constructors keep their signatures, and the Hdr class still constructs Kneepoints the same two ways and exposes it through its property. The only new members are private constants, and each loop-local s32Offset lives inside its own for body, so there is no clash with s32Ret or the size locals. A useful test is a byte-for-byte comparison of the buffer that Set produces for zero, three and ten points. It should also check that a Get buffer handcrafted with a count and known doubles round-trips to the same points, and that a 240-byte info block with distinct values at every documented offset lands in the right fields.

@@ -18,6 +18,41 @@
         /// bytes, as well as the length of GetInfo's default list.
         /// </summary>
         private const Int32 MaxKneepoints = 10;
+
+        /// <summary>
+        /// Offset of the 4-byte point count in the Set and Get buffer.
+        /// </summary>
+        private const Int32 KneepointCountOffset = 0;
+
+        /// <summary>
+        /// Offset of the first point in the Set and Get buffer, after the count and four unused bytes.
+        /// </summary>
+        private const Int32 KneepointListOffset = 8;
+
+        /// <summary>
+        /// Bytes taken by one point, an X double followed by a Y double.
+        /// </summary>
+        private const Int32 KneepointSize = 2 * sizeof(double);
+
+        /// <summary>
+        /// Length of the Set and Get buffer, 8 + 16·10 = 168 bytes.
+        /// </summary>
+        private const Int32 KneepointArraySize = KneepointListOffset + KneepointSize * MaxKneepoints;
+
+        /// <summary>
+        /// Length of the block filled by GetInfo.
+        /// </summary>
+        private const UInt32 KneepointInfoSize = 240;
+
+        /// <summary>
+        /// Offsets in the GetInfo block: supported and used counts, X and Y ranges (minimum then
+        /// maximum), and the default point list.
+        /// </summary>
+        private const Int32 KneepointInfoSupportedOffset = 0;
+        private const Int32 KneepointInfoUsedOffset = 4;
+        private const Int32 KneepointInfoRangeXOffset = 8;
+        private const Int32 KneepointInfoRangeYOffset = 24;
+        private const Int32 KneepointInfoListOffset = 40;
 
 		#region Initialisierung
         /// <summary>
@@ -46,19 +81,20 @@
 
             // The buffer always has full capacity, not the number of points given; with 3 points
             // only bytes 0–55 are written and the rest stays zero.
-            s32SizeOfKneepointArray = 8 + 8 * 2 * MaxKneepoints;
+            s32SizeOfKneepointArray = KneepointArraySize;
 
             byte[] list = new byte[s32SizeOfKneepointArray];
 
             // Number of values
-            System.Buffer.BlockCopy(BitConverter.GetBytes(KneePointList.Count()), 0, list, 0, 4);
+            System.Buffer.BlockCopy(BitConverter.GetBytes(KneePointList.Count()), 0, list, KneepointCountOffset, sizeof(Int32));
 
             for (int i = 0; i < KneePointList.Count(); i++)
             {
                 // For i = 2, X goes to bytes 40–47 and Y to bytes 48–55; bytes 4–7 after the count
                 // are never written.
-                System.Buffer.BlockCopy(BitConverter.GetBytes(KneePointList[i].X), 0, list, 8 + (16 * i), 8);
-                System.Buffer.BlockCopy(BitConverter.GetBytes(KneePointList[i].Y), 0, list, 16 + (16 * i), 8);
+                Int32 s32Offset = KneepointListOffset + KneepointSize * i;
+                System.Buffer.BlockCopy(BitConverter.GetBytes(KneePointList[i].X), 0, list, s32Offset, sizeof(double));
+                System.Buffer.BlockCopy(BitConverter.GetBytes(KneePointList[i].Y), 0, list, s32Offset + sizeof(double), sizeof(double));
             }
             
             s32Ret = Interface.C.SetHdrKneepoints(this.m_CameraHandle, list, s32SizeOfKneepointArray);
@@ -74,7 +110,7 @@
             // Stays null when the native call returns anything but 0.
             KneePointList = null;
 
-            s32SizeOfKneepointArray = 8 + 8 * 2 * MaxKneepoints;
+            s32SizeOfKneepointArray = KneepointArraySize;
 
             byte[] list = new byte[s32SizeOfKneepointArray];
 
@@ -84,15 +120,16 @@
             {
                 // The count in the reply sets the array length, and the points are read back at
                 // the same offsets that Set writes.
-                Int32 KneepointCount = BitConverter.ToInt32(list, 0);
+                Int32 KneepointCount = BitConverter.ToInt32(list, KneepointCountOffset);
 
                 KneePointList = new Point<double>[KneepointCount];
 
                 for (int i = 0; i < KneepointCount; i++)
                 {
                     
-                    KneePointList[i].X = BitConverter.ToDouble(list, 8 +(i * 16));
-                    KneePointList[i].Y = BitConverter.ToDouble(list, 16 + (i * 16));
+                    Int32 s32Offset = KneepointListOffset + KneepointSize * i;
+                    KneePointList[i].X = BitConverter.ToDouble(list, s32Offset);
+                    KneePointList[i].Y = BitConverter.ToDouble(list, s32Offset + sizeof(double));
                 }
             }
 
@@ -106,7 +143,7 @@
 
             // Layout read below: supported count at 0, used count at 4, X minimum and maximum at 8
             // and 16, Y minimum and maximum at 24 and 32, then the default points.
-            u32SizeOfKneepointInfoStruct = 240;
+            u32SizeOfKneepointInfoStruct = KneepointInfoSize;
 
             byte[] list = new byte[u32SizeOfKneepointInfoStruct];
 
@@ -117,18 +154,18 @@
 
             if (s32Ret == 0)
             {
-                KneepointInfo.NumberOfSupportedKneepoints = BitConverter.ToInt32(list, 0);
+                KneepointInfo.NumberOfSupportedKneepoints = BitConverter.ToInt32(list, KneepointInfoSupportedOffset);
 
-                KneepointInfo.NumberOfUsedKneepoints = BitConverter.ToInt32(list, 4);
+                KneepointInfo.NumberOfUsedKneepoints = BitConverter.ToInt32(list, KneepointInfoUsedOffset);
 
-                double XMin = BitConverter.ToDouble(list, 8);
-                double XMax = BitConverter.ToDouble(list, 16);
+                double XMin = BitConverter.ToDouble(list, KneepointInfoRangeXOffset);
+                double XMax = BitConverter.ToDouble(list, KneepointInfoRangeXOffset + sizeof(double));
                 KneepointInfo.RangeValueX = new Range<double>();
                 KneepointInfo.RangeValueX.Minimum = XMin;
                 KneepointInfo.RangeValueX.Maximum = XMax;
 
-                double YMin = BitConverter.ToDouble(list, 24);
-                double YMax = BitConverter.ToDouble(list, 32);
+                double YMin = BitConverter.ToDouble(list, KneepointInfoRangeYOffset);
+                double YMax = BitConverter.ToDouble(list, KneepointInfoRangeYOffset + sizeof(double));
                 KneepointInfo.RangeValueY = new Range<double>();
                 KneepointInfo.RangeValueY.Minimum = YMin;
                 KneepointInfo.RangeValueY.Maximum = YMax;
@@ -140,8 +177,9 @@
                 for (int i = 0; i < KneepointInfo.DefaultKneePointList.Count(); i++)
                 {
 
-                    KneepointInfo.DefaultKneePointList[i].X = BitConverter.ToDouble(list, 40 + ( i * 16));
-                    KneepointInfo.DefaultKneePointList[i].Y = BitConverter.ToDouble(list, 48 + ( i * 16));
+                    Int32 s32Offset = KneepointInfoListOffset + KneepointSize * i;
+                    KneepointInfo.DefaultKneePointList[i].X = BitConverter.ToDouble(list, s32Offset);
+                    KneepointInfo.DefaultKneePointList[i].Y = BitConverter.ToDouble(list, s32Offset + sizeof(double));
                 }
             }
 
